After a rewarded video the collectables label is meant to count up from the old total to the new one while the reward particles fly to it. When the player has no collectables at the moment of the reward, which is a common case for someone watching a video for coins, the label skips straight to the new total. Otherwise the count starts visibly ahead of the old value and finishes before the particles arrive. A second reward during the count also jumps the label. The label should always roll smoothly from what it currently shows to the new total, in step with the particles.

The roll-up after a video reward is driven by two static fields. OnWatchVideoCompleted stores the pre-reward count in videoRewardTargetCollectable and sets videoRewardCollectableTime to 1.5. It then lets GameState add the reward. In Update, the branch after the crafting one runs while videoRewardTargetCollectable is greater than zero. It counts the timer down with Time.deltaTime and shows Mathf.Lerp(GameState.collectables, videoRewardTargetCollectable, videoRewardCollectableTime / 1.6f). When the timer reaches zero it writes -1 back as the "no roll-up" marker and, for no clear reason, sets the timer to 1.6.

The first weakness is that the stored value does two jobs. It is both the start of the animation and the sentinel, and the check is "greater than zero" while the idle marker is -1. A real start value of 0 is therefore treated as "no roll-up". A player with 0 collectables who watches a video sees the label jump to the full reward on the first frame, while the "+N" badge pops and the particle effect is still on its way. The existing comment even admits this ("If the earlier count is 0, no roll-up runs"). It is a bug, not a design choice, because nothing about a zero balance makes the animation less wanted.

The second weakness is the mismatch between 1.5 and 1.6. The timer starts at 1.5 but the fraction is divided by 1.6, so the very first frame is already about 6% of the way to the new total. Take 100 before and 150 after with a 16 ms frame. The timer becomes 1.484, the fraction is 0.9275, and the label shows Lerp(150, 100, 0.9275) ≈ 103.6, printed as 103. The counter also reaches the final value 0.1 s before the particle effect, whose iTween.MoveTo runs for a hard-coded 1.6 s, lands on the label. These numbers were clearly meant to be one value.

The third weakness shows when a second reward arrives during a roll-up. The start value is then taken from GameState.collectables, which already includes the first reward. Halfway through a 100 to 150 roll the label shows 125. A second reward then makes it jump to 150 before rolling on to 200, instead of continuing from 125.

I want one duration used by both the counter and the particle flight, so I am introducing a private constant of 1.6 s. I choose 1.6 rather than 1.5 because the flight already uses 1.6 and the counter's divisor is 1.6. Keeping that value leaves the visual timing of the particles unchanged. Whether a roll-up is running becomes its own static bool, so the start value can be any count including 0. I am renaming the stored count to say that it is the start of the roll. The field is private, so no caller is affected. AdsHeyzap still calls OnWatchVideoCompleted with no arguments, and Collectable still calls OnCollectablesUpdated, and both keep their signatures.

The label formula is now needed in two places. Update uses it for each frame, and OnWatchVideoCompleted needs it to pick up from the value currently shown when a roll-up is already running. So I am putting it in one small private static helper. That helper must be called before GameState.OnWatchVideoCompleted adds the new reward, so that GameState.collectables in it is still the old total and the result really is what is on screen. When no roll-up is running, the start value is simply GameState.collectables, which is the same as today.

In Update the branch now tests the bool. It clamps the timer at zero with Mathf.Max, shows the helper's value, and clears the bool once the timer is zero. Mathf.Lerp clamps its fraction, so the last frame shows exactly GameState.collectables, as the old code did when the timer went negative. The pointless reset to 1.6 goes away, because the timer is always set fresh when a reward starts. The crafting branch keeps priority, and the plain branch that shows GameState.collectables is untouched. I am keeping Time.deltaTime for the timer: a reward that arrives while the game is paused at timeScale 0 simply holds the label until the pause ends, which matches how the badge coroutine and the iTween animations behave.

With the new lines, 0 before and 50 after gives a first-frame fraction of (1.6 − 0.016) / 1.6 = 0.99, and Lerp(50, 0, 0.99) = 0.5, shown as 0. The label then climbs to 50 over 1.6 s. For 100 to 150 the first frame shows 100 (100.5 truncated) instead of 103, and the label reaches 150 as the particles arrive. For a second reward at the midpoint of the first, the start becomes 125, and the label rolls from 125 to 200 with no jump.

Edge cases: the static fields survive a scene load, so a restart within 1.6 s lets the new scene's label finish the roll-up, as it already could. A reward of 0 would roll from a value to the same value, which is harmless. The particle MoveTo now reads the same constant, so both timings can only change together.

A test should pin down three things. With 0 collectables before a reward, the label shows 0 right after the reward and the full total 1.6 s later. With 100 before and 150 after, the first frame shows 100, not 103. A second reward at the halfway point of a first one continues from the value on screen rather than jumping. The comments on OnWatchVideoCompleted and on the particle flight also need to be corrected, since they describe the 1.5 s timing and the zero-count exception.

@@ -129,7 +129,11 @@
     private bool lastCanPlay;
 
     //video rewards
-    private static int videoRewardTargetCollectable = -1;
+    // Seconds the collectables label takes to roll up after a video reward; the reward particles
+    // fly to the label over the same time.
+    private const float videoRewardRollTime = 1.6f;
+    private static bool videoRewardRolling;
+    private static int videoRewardStartCollectable;
     private static float videoRewardCollectableTime;
 
     public static float startedTime
@@ -334,13 +338,25 @@
             "easetype", iTween.EaseType.easeInBack));
     }
 
+    /// <summary>
+    /// Count the label shows during a video reward roll-up: the start value while the timer is
+    /// full, the real count once it reaches zero.
+    /// </summary>
+    private static int VideoRewardShownCollectables()
+    {
+        return (int)Mathf.Lerp(GameState.collectables, videoRewardStartCollectable,
+            videoRewardCollectableTime / videoRewardRollTime);
+    }
+
     public static void OnWatchVideoCompleted()
     {
-        // Stores the count from before GameState adds the reward so that Update can roll the label
-        // up over about 1.5 s. Example: 100 before and 150 after, the first frame shows Lerp(150,
-        // 100, 1.5/1.6) ≈ 103. If the earlier count is 0, no roll-up runs.
-        videoRewardTargetCollectable = GameState.collectables;
-        videoRewardCollectableTime = 1.5f;
+        // Stores the count the label shows before GameState adds the reward so that Update can
+        // roll the label up over videoRewardRollTime. Example: 100 before and 150 after, the first
+        // frame shows about 100 and the last 150; a count of 0 rolls up the same way. A second
+        // reward during a roll-up continues from the value currently shown.
+        videoRewardStartCollectable = videoRewardRolling ? VideoRewardShownCollectables() : GameState.collectables;
+        videoRewardCollectableTime = videoRewardRollTime;
+        videoRewardRolling = true;
 
         GameState.OnWatchVideoCompleted();
         OnCollectablesUpdated();
@@ -356,11 +372,11 @@
         This.StartCoroutine(DismissVideoAdsReward(2f));
 
         This.videoAdsRewardEffect.Play();
-        // The particle effect flies to the collectables label over 1.6 s, in step with the counter
-        // animation.
+        // The particle effect flies to the collectables label over videoRewardRollTime, in step
+        // with the counter animation.
         iTween.MoveTo(This.videoAdsRewardEffect.gameObject, iTween.Hash(
             "position", This.collectables.transform.position,
-            "time", 1.6f,
+            "time", videoRewardRollTime,
             "easetype", iTween.EaseType.easeOutCubic));
 
         Music.PlayCommonSound(Avatar.MainAvatar.collectableSounds, 1, 1, false, 1);
@@ -845,15 +861,15 @@
                 // craft fill progresses.
                 collectables.text = ((int)Mathf.Lerp(targetCollectables, GameState.collectables, Showroom.fillProgress)).ToString();
             }
-            else if (videoRewardTargetCollectable > 0)
-            {
-                videoRewardCollectableTime -= Time.deltaTime;
-                collectables.text = ((int)Mathf.Lerp(GameState.collectables, videoRewardTargetCollectable,
-                    videoRewardCollectableTime / 1.6f)).ToString();
-                if (videoRewardCollectableTime <= 0)
+            else if (videoRewardRolling)
+            {
+                // The timer stops at zero, where the label shows the real count and the roll-up
+                // ends.
+                videoRewardCollectableTime = Mathf.Max(0f, videoRewardCollectableTime - Time.deltaTime);
+                collectables.text = VideoRewardShownCollectables().ToString();
+                if (videoRewardCollectableTime <= 0f)
                 {
-                    videoRewardTargetCollectable = -1;
-                    videoRewardCollectableTime = 1.6f;
+                    videoRewardRolling = false;
                 }
             }
             else
